The offset estimate on a multiscan can only compare its first two scan lines. A multiscan often holds more than two lines, and there is no way to measure the left/right shift between any other pair, or to get the shift of every line against a chosen reference line so that the whole grid can be aligned. Callers should be able to ask for the offset between any two lines, or for all lines at once. Invalid line indices should be reported clearly. The existing parameterless estimate must keep returning exactly what it returns today.

Today Offset() takes the `At` values of `ScanLines[0]` and `ScanLines[1]` and searches for the shift `part` that minimises the sum of squared differences between `InterpolatedValueAt(to, startA, true)` and `InterpolatedValueAt(to + part, startB, true)`. It samples the middle half of the X range in steps of 0.01 and tries shifts over plus and minus a quarter of the range in steps of 0.0025. The result is the best shift, halved, negated and rounded to four decimals. Lines 0 and 1 are fixed inside the method body, so nothing else can be measured.

The algorithm itself is generic, though. Everything that ties it to the first two lines is the pair of values `startA` and `startB`. After they are read, the search only works with positions. InterpolatedValueAt takes that position as its line argument, so it probably selects the line by its `At` value. The natural cut is therefore to move the search into a private core that receives `startA` and `startB` as parameters. The loop, the comparison, the halving and the rounding stay as they are.

On top of that core I want two public entry points. Offset(int indexA, int indexB) compares any two lines. Offsets(int referenceIndex) returns one value per scan line, each measured against the reference line. Offset() then becomes a one-line call into the core with `ScanLines[0].At` and `ScanLines[1].At`. Offset(0, 1) gives the same number as Offset().

I also considered adding the indices as optional parameters to Offset(). Callers already call `multiScanBlock.Offset()` with no arguments, and that source would still compile. But optional parameters are baked in at the call site, and an overload reads more plainly next to the per-line variant. I also considered having Offset() call Offset(0, 1). I decided against that for one reason: exceptions. Offset() currently fails on a multiscan with fewer than two lines in whatever way `ScanLines[1]` fails. If it went through the new index check, that failure would turn into an ArgumentOutOfRangeException with a different message. Calling the core directly keeps the old path exactly as it is.

For the new methods, indices are checked against `YCount`, the same bound SetLine uses for its `index` argument. An index below 0 or at or above `YCount` throws ArgumentOutOfRangeException. The message names the offending parameter and the value passed. SetLine silently ignores bad indices, but that would be wrong here: a silent default would be a plausible-looking 0 offset. A small private helper does the check, so that the three call sites (indexA, indexB, referenceIndex) stay consistent.

For Offsets, the returned array has length `YCount` and follows line order. The reference line's own entry is left at the array's default of 0 rather than computed. Comparing a line with itself would make the squared difference exactly zero only at a shift of exactly zero. `part` is accumulated in float from minus a quarter of the range in steps of 0.0025, so it probably never lands on 0 exactly. The search would then report a tiny neighbouring shift, or after rounding a small nonzero value such as -0.0012, which is misleading for the reference. Offset(i, i) called directly still runs the search and returns whatever it finds. I leave that alone, because it is the honest result of the same algorithm the caller asked for.

The two step sizes, 0.01 for sampling and 0.0025 for the shift search, become named private constants in the fields region. The core and every entry point now share them, and having them named makes it obvious that all three methods search at the same resolution. Their values do not change, so every existing result stays the same. The comment stating "steps of 0.0025" and the "16000 trials" arithmetic remain true.

Here is a worked example. Take XMin -40 and XMax 40, as in the existing comments. The compared window runs from -20 to 20, and shifts are tried from -20 up to just below 20. Suppose the best shift of line 1 against line 0 is 0.5. Then Offset() returns -0.25 today and will still return -0.25, because the same core runs with the same `startA` and `startB`. Offset(0, 1) also returns -0.25. Now suppose the multiscan has three lines and line 2's best shift against line 0 is -1.0. Offsets(0) returns [0, -0.25, 0.5]. Offsets(1) measures lines 0 and 2 against line 1 and puts 0 at position 1.

Cost matters here. The existing comment puts one pair at 16000 trials of about 4000 samples each, and Offsets on n lines runs n - 1 such searches. I leave that as it is rather than coarsen the search. Changing the resolution would change the numbers Offset() returns, and the task is to keep those identical. The documentation of Offsets says it works pair by pair, like Offset(int, int), so a reader can infer the cost.

Edge cases: with one scan line, Offsets(0) returns a one-element array holding 0 and never touches another line. With `YCount` 0, every index fails the check, so Offsets and Offset(int, int) throw instead of reading `ScanLines`. A negative or too-large index throws before any interpolation starts, so no partial work is done.

The public surface only grows. Offset() keeps its name, signature and documented meaning ("the first two scan lines ... needs at least two lines"), so its doc comment stays correct. SetLine, Unpack, the constructors and IsMultiScan are untouched. The packed layout is unaffected, because nothing here reads or writes data. The shift-scan command, which builds a two-line multiscan, fills it with SetLine and calls Offset(), keeps compiling and gets the same value.

The old summary of the search stays on Offset(). The private core gets a short summary of its own, saying that it compares the line at position `startA` with the line at position `startB`. The existing inline comments about the window, the tie-breaking on the most negative shift and the halving stay attached to the lines they describe, and they remain accurate because those lines are unchanged.

Tests should pin down several things. On a multiscan whose lines are known copies of each other shifted by a known amount, Offset(0, 1) must equal Offset(). Offsets(0) on a three-line scan must return 0 at index 0, and the pairwise values at the other positions must match Offset(0, y). Offsets and Offset(int, int) must throw ArgumentOutOfRangeException for -1 and for `YCount`. A one-line multiscan must yield [0] from Offsets(0). A small grid keeps these tests quick, for example XMin -1 and XMax 1: the search then covers shifts of only plus and minus 0.5 in steps of 0.0025, and samples the window from -0.5 to 0.5.

@@ -14,6 +14,16 @@
         private static readonly log4net.ILog Log =
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Distance between two compared sample positions when estimating an offset.
+        /// </summary>
+        private const float OffsetSampleStep = 0.01f;
+
+        /// <summary>
+        /// Increment between two tried shifts when estimating an offset.
+        /// </summary>
+        private const float OffsetShiftStep = 0.0025f;
+
         #endregion
 
         #region constructors
@@ -94,22 +104,53 @@
         /// </summary>
         public float Offset()
         {
+            return EstimateOffset(ScanLines[0].At, ScanLines[1].At);
+        }
+
+        /// <summary>
+        /// Estimates half the positional shift between the scan lines at indexA and indexB in the
+        /// same way as <see cref="Offset()"/> does for the first two lines.
+        /// </summary>
+        /// <param name="indexA">index of the scan line used as reference</param>
+        /// <param name="indexB">index of the scan line whose shift is searched</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the indices does not denote a scan line of this multiscan.
+        /// </exception>
+        public float Offset(int indexA, int indexB)
+        {
+            CheckLineIndex(indexA, "indexA");
+            CheckLineIndex(indexB, "indexB");
+            return EstimateOffset(ScanLines[indexA].At, ScanLines[indexB].At);
+        }
+
+        /// <summary>
+        /// Throws if index does not denote a scan line of this multiscan.
+        /// </summary>
+        private void CheckLineIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= YCount)
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "The multiscan has no scan line with this index.");
+        }
+
+        /// <summary>
+        /// Compares the line at position startA with the line at position startB by searching the
+        /// shift that minimises the squared difference.
+        /// </summary>
+        private float EstimateOffset(float startA, float startB)
+        {
             float offset = 0f;
             float part;
             // Only the middle half of the X range is compared, so shifted samples stay inside the
             // data; for XMin -40 and XMax 40 this is -20 to 20.
             float _startValue = XMin + (float)Math.Abs((XMax - XMin) / 4);
             float _endValue = XMax - (float)Math.Abs((XMax - XMin) / 4);
-            float step = 0.01f;
+            float step = OffsetSampleStep;
             double minValue = double.MaxValue;
-
-
-            float startA = ScanLines[0].At;
-            float startB = ScanLines[1].At;
 
             // Shifts are tried from minus to plus a quarter of the range in steps of 0.0025, so a
             // 80 wide range gives 16000 trials of about 4000 samples each.
-            for (part = -(float)Math.Abs((XMax - XMin) / 4); part < (float)Math.Abs((XMax - XMin) / 4); part += 0.0025f)
+            for (part = -(float)Math.Abs((XMax - XMin) / 4); part < (float)Math.Abs((XMax - XMin) / 4); part += OffsetShiftStep)
             {
 
                 float to = _startValue;
@@ -134,6 +175,30 @@
             return ret;
         } 
 
+        /// <summary>
+        /// Estimates the offset of every scan line against the line at referenceIndex, pair by
+        /// pair as <see cref="Offset(int, int)"/> does.
+        /// </summary>
+        /// <param name="referenceIndex">index of the scan line the others are compared with</param>
+        /// <returns>
+        /// One value per scan line in line order; the entry of the reference line is 0.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// referenceIndex does not denote a scan line of this multiscan.
+        /// </exception>
+        public float[] Offsets(int referenceIndex)
+        {
+            CheckLineIndex(referenceIndex, "referenceIndex");
+            float reference = ScanLines[referenceIndex].At;
+            float[] result = new float[YCount];
+            for (int y = 0; y < YCount; y++)
+            {
+                if (y != referenceIndex)
+                    result[y] = EstimateOffset(reference, ScanLines[y].At);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
